The quote request window has two ways forward, Continue and Get Quote, and they disagree about when they are available. Continue is disabled while any selected vendor row has validation errors. Get Quote only looks at how many vendors are selected, so a user can request quotes with a vendor row that Continue would refuse. Get Quote should be available under the same conditions as Continue: at least one selected row with a vendor, and no validation errors on any such row. Errors on unselected rows, or on rows without a vendor, should still block neither action.

CanContinue and CanGetQuote guard two commands that start from the same set of vendor rows, yet they apply different rules. CanContinue looks at Items, requires at least one row that is Selected and has a VendorId, and then requires every such row to have HasErrors false. CanGetQuote returns SelectedVendorsCount > 0 and nothing else. HasErrors never enters into it, so a row whose validation has failed disables Continue and leaves GetQuote enabled.

Take two selected rows, vendor 3 without errors and vendor 5 with HasErrors true, and a SelectedVendorsCount of 2. Under the present lines CanContinue finds a qualifying row, evaluates All over both rows and returns false because of vendor 5. CanGetQuote compares 2 with 0 and returns true. With the new rule both return false. Once the error on vendor 5 is cleared, or that row is unselected, both return true, because the remaining qualifying rows are clean.

There is a second, smaller difference. SelectedVendorsCount is a stored number that changes only when UpdateSelectedVendorsCount runs, whereas CanContinue reads the rows as they are at that moment. The row view models do call ParentViewModel.UpdateSelectedVendorsCount(), so the number is probably current most of the time, but the command should not depend on that. If the count were still 1 after the only selected row had lost its vendor, CanGetQuote would say true today and CanContinue would say false. Evaluating Items directly makes both answers false.

The narrowest fix would be to append an error check to the count comparison in CanGetQuote. I prefer not to, because that leaves two versions of one rule, one cached and one live, and they can drift apart again. Calling CanContinue from CanGetQuote would work, but it would tie one command's guard to the other by name and pass along a window argument that neither uses. Instead I move the body of CanContinue into a private method, AreSelectedVendorsValid, and let both guards return its result. CanContinue keeps its exact outcome in every case, including false when Items is null.

Counting only error-free rows in SelectedVendorsCount is another tempting route, and I reject it. It is a public property that may well be bound in the view as the number of selected vendors, so a validation error would change a displayed figure. It would also give the wrong rule: with vendor 3 clean and vendor 5 failing, the count would be 1, and GetQuote would stay enabled. The count therefore keeps its meaning and simply stops deciding whether the command is available.

The edge cases follow from the filter. A row that is Selected but has no VendorId is ignored, so its errors block nothing, and if it is the only selected row, both commands stay disabled because Any finds nothing. The explicit Any matters, since All over an empty list is true. That covers AddNewVendor as well: the new row starts selected but without a vendor, so the RaiseCanExecuteChanged call there leaves both answers as they were. A row with errors that is not selected is ignored in the same way.

Three comments become false and have to change with the code. The summary on GetQuoteCommand says that the command follows SelectedVendorsCount. The comment before UpdateSelectedVendorsCount() in the initialization says that the count is refreshed for the sake of GetQuote's enabled state. The one in AddNewVendor explains GetQuote's unchanged state by the count not being refreshed. The calls next to these comments stay where they are. What still has to be checked is that the commands are re-evaluated when a row's HasErrors changes; Continue already depends on that, so the mechanism is probably in place, and GetQuote now relies on it too.

A test should compare the two commands over the same rows: one clean selected vendor enables both, and one clean plus one failing selected vendor disables both. A failing unselected row, or a failing row without a vendor, next to a clean selected one leaves both enabled. Null or empty Items disables both. One more case should pin that SelectedVendorsCount still reports 2 for the pair with one failing row, so that the number itself is not affected by validation.

@@ -98,8 +98,9 @@
 
 
         /// <summary>
-        /// Enabled while SelectedVendorsCount is above zero. That count is cached and changes only
-        /// when UpdateSelectedVendorsCount runs, not on each selection.
+        /// Enabled under the same rule as ContinueCommand: at least one selected row has a vendor,
+        /// and no such row has validation errors. The rows are checked directly, so the cached
+        /// SelectedVendorsCount does not take part.
         /// </summary>
         public AsyncDelegateCommand<BaseChildControl> GetQuoteCommand =>
                GetAsyncCommand<AsyncDelegateCommand<BaseChildControl>, BaseChildControl>(() => GetQuoteCommand, GetQuote, CanGetQuote);
@@ -134,8 +135,8 @@
                 Items = new ObservableCollection<RequestForQuoteListItemViewModel>(
                     MapSearchResultToItems(preferredVendors));
 
-                // The count is recomputed after Items is replaced so that GetQuote's enabled state
-                // reflects the preselected rows.
+                // The count is recomputed after Items is replaced so that it covers the
+                // preselected rows.
                 UpdateSelectedVendorsCount();
             }
             finally
@@ -240,28 +241,31 @@
             viewModel.Selected = true;
             viewModel.Initialize();
             Items.Add(viewModel);
-            // Commands re-evaluate here, but SelectedVendorsCount is not refreshed, so GetQuote's
-            // enabled state does not change yet.
+            // Commands re-evaluate here, but the new row has no VendorId yet, so it does not
+            // change the enabled state of Continue or GetQuote.
             RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Continuing needs at least one selected row with a vendor, and every such row must be
-        /// free of validation errors. Errors on unselected or vendorless rows do not block it, and
-        /// a null Items returns false.
-        /// </summary>
+        /// The shared rule for Continue and GetQuote. At least one selected row must have a
+        /// vendor, and every such row must be free of validation errors. Errors on unselected or
+        /// vendorless rows do not block either command, and a null Items returns false.
+        /// </summary>
+        private bool AreSelectedVendorsValid()
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+
+            var selectedVendors = Items.Where(c => c.Selected && c.VendorId != null).ToList();
+
+            return selectedVendors.Any() && selectedVendors.All(c => !c.HasErrors);
+        }
+
         private bool CanContinue(BaseChildControl window)
         {
-            if (Items != null)
-            {
-                if (Items.Any(c => c.Selected && c.VendorId != null))
-                {
-                    return Items.Where(c => c.Selected && c.VendorId != null)
-                        .All(c => !c.HasErrors);
-                }
-            }
-
-            return false;
+            return AreSelectedVendorsValid();
         }
 
         public void UpdateSelectedVendorsCount()
@@ -272,7 +276,7 @@
 
         private bool CanGetQuote(BaseChildControl window)
         {
-            return SelectedVendorsCount > 0;
+            return AreSelectedVendorsValid();
         }
 
         /// <summary>
